Camps from one spawner can land on top of each other. A new camp's spot is kept if it hits terrain and the ground is flat enough, but nothing checks where the earlier camps are. Their tent rings can overlap, and their map pins can stack in one place. Level designers need an optional minimum spacing between camp centers of the same spawner, measured across the ground. A spot that is too close should simply be passed over and tried again later. Spawners that don't set a spacing must behave exactly as they do now.

Today `Spawn` picks a random x and z inside a square of side twice `radius` around the spawner. It casts down onto the Terrain layer and accepts the hit if `GetSlope(point) < 30f`. The new center is parented to the spawner, so each camp is a direct child, and its tents ring it at `circleRadius`. No step compares the candidate with the centers that already exist. With a small `radius` or a large `countLimit`, two camps can come out a few units apart. Their tent rings then interpenetrate, and `mapController.AddPin` puts two "Fire" pins almost on the same spot.

The spawner already has the data for a check, because its direct children are exactly the camp centers. The doc comment on `countLimit` relies on the same fact. So I add a public float `minCampDistance` in the Spawn Setting group. I also add a private helper that walks `transform.GetChild(i)` and reports whether any center lies closer than that distance to the candidate. The accept condition becomes `GetSlope(point) < 30f && !IsTooCloseToCamp(point)`.

I measure only the x–z distance and compare squared values. Camp centers carry `offsetY`, and restored camps keep their saved height, so two camps at different heights should still count as overlapping. A full 3D distance would let a camp on a ledge above another slip through. Squared distances avoid a square root per child and read just as clearly.

I considered another approach: after a rejection, resample inside the same `Spawn` call, up to some number of attempts. The file already treats a failed attempt as free. A raycast miss or a steep slope simply ends that call with no change to `standby`, and `FixedUpdate` tries again after the next `rateSeconds`. A spacing rejection fits that pattern with no new loop. The `standby -= 1` line sits inside the accept branch, so a rejected spot costs no standby, and its comment stays true. The header comment describing when a spot is kept does become incomplete, so I extend it to mention the spacing rule.

The default is 0, and the helper returns false for any value of 0 or less. A spawner that never sets the field, like the island scene's per-level spawners that set only `tentBig`, `numTents`, `circleRadius`, `standby`, `countLimit` and `radius`, keeps its current behaviour exactly. The first camp of any spawner is never blocked, because there are no children to compare against.

A worked example uses `minCampDistance` 20 and an existing center at x 10, z 0. A candidate at x 25, z 0 has dx 15 and dz 0. Today it is accepted if flat. With the check, 15 × 15 = 225 is below 20 × 20 = 400, so it is rejected and the interval ends without a camp. A candidate at x 40, z 0 gives 30 × 30 = 900. That is not below 400, so it is accepted as before. With `circleRadius` 5 a ring spans about 10 units, so a spacing somewhat above twice `circleRadius` is a sensible setting. I say that in the field's doc comment.

There are edge cases. If the spacing is too large for the sampling square, the spawner keeps rejecting and never reaches `countLimit` or uses up `standby`. That is the same outcome as a spawner over steep terrain, so it is acceptable and is left to configuration. When `positions` is non-empty, the check applies to the random spot. `LoadPosition` then moves the camp to its saved position after its wait, and that saved position is deliberately not rechecked, since saved data should be restored as it was. A camp that is still waiting to be moved is compared at its temporary spot. That is probably harmless because loaded positions are applied in order shortly after.

A test should pin down a few things. With `minCampDistance` 0, placements match current behaviour. With a positive value and a child at a known x–z position, candidates inside the distance are refused and leave `standby` unchanged. Candidates exactly at the distance or beyond are accepted. A child at the same x–z but a different height still blocks.

@@ -2,7 +2,9 @@
  * Drops camps of tents onto terrain around this object at a steady rate. FixedUpdate adds up time,
  * and each time rateSeconds passes with fewer than countLimit children it calls Spawn. Spawn casts
  * a ray down onto the Terrain layer at a random spot within radius and keeps the spot only if
- * GetSlope reports under 30 degrees. It then parents a center object to this spawner and rings it
+ * GetSlope reports under 30 degrees and, when minCampDistance is positive, the spot lies at least
+ * that far across the ground from every camp center already placed. It then parents a center
+ * object to this spawner and rings it
  * with tents, each placed by its own raycast. In unlimited mode spawning goes on without end;
  * otherwise each placed camp uses up one standby, and the camp gets its map pin either at once or
  * after LoadPosition moves it to the next queued position.
@@ -38,6 +40,12 @@
     /// </summary>
     public int countLimit;
     public float radius;
+    /// <summary>
+    /// Smallest x–z distance allowed between a new camp's center and any camp center already under
+    /// this spawner. Zero or less turns the check off. A value a little above 2 * circleRadius keeps
+    /// tent rings from overlapping. A spot that is too close is skipped like a steep one.
+    /// </summary>
+    public float minCampDistance;
     /// <summary>
     /// Rays start at maxHeight and reach down maxHeight - minHeight, so with the defaults 100 and
     /// 50 only terrain between heights 50 and 100 can be hit.
@@ -108,8 +116,8 @@
             Vector3 point;
             point = new Vector3(hit.point.x, hit.point.y + offsetY, hit.point.z);
 
-            // If this spot is available to build a camp...
-            if (GetSlope(point) < 30f) {
+            // If this spot is available to build a camp and keeps clear of the other camps...
+            if (GetSlope(point) < 30f && !IsTooCloseToCamp(point)) {
                 // Spawn the center!
                 Quaternion rot = Quaternion.Euler(0, Random.Range(-180, 180), 0);
                 // Parented to this spawner, so each camp adds one to childCount.
@@ -196,6 +204,23 @@
         mapController.AddPin(go.transform, string.Empty, "Fire");
     }
 
+    bool IsTooCloseToCamp(Vector3 position) {
+        // Off when zero or less, so spawners that never set it place camps anywhere as before.
+        if (minCampDistance <= 0f) return false;
+
+        float minSqr = minCampDistance * minCampDistance;
+        // Direct children are the camp centers; tents sit under the centers and are not compared.
+        for (int i = 0; i < transform.childCount; i++) {
+            Vector3 other = transform.GetChild(i).position;
+            // Only the x–z distance counts, so camps at different heights still count as overlapping.
+            float dx = other.x - position.x;
+            float dz = other.z - position.z;
+            if (dx * dx + dz * dz < minSqr) return true;
+        }
+
+        return false;
+    }
+
     float GetSlope(Vector3 position) {
         // A miss keeps 90 degrees, which fails the 30 degree check, so a spot counts as flat only
         // if terrain lies within 5 units below it.
